Writing an unknown BattleState value fails, but only after field 1's header has already been written to the output. That leaves the writer holding a tag with no value after it, so anything that catches the error and keeps going works with a half-written stream. An invalid value should be rejected before anything reaches the writer. Valid values must serialize exactly as they do now.

Write starts by calling WriteFieldHeader(1, WireType.Variant, dest). Only then does it walk the nine-member if/else chain, and the final else hands the value to ProtoWriter.ThrowEnumException. The inline comment above the header call admits the order: an unknown member throws after field 1's header has already gone to dest. The file's opening comment says out-of-range values are rejected "in both directions", and that is true. Write just rejects too late. In protobuf-net a header announces that a value follows, so a throw at that point leaves the writer expecting a varint that never comes. Whatever was buffered now ends in a dangling tag.

Take (BattleState)9, the value the wire-rule test already feeds to Write and expects a ProtoException from. Today the tag byte for field 1 with wire type Variant, 0x08, is emitted, and then ThrowEnumException fires. With the check moved up front, the same call throws the same way before dest sees any byte. For a valid member such as EBSPLAYING nothing changes: the header goes out, the matching branch calls WriteInt32 with the member's int value, and the bytes are identical. The round-trip test over every member should pass untouched.

I could check with Enum.IsDefined, but that would track whatever the enum declares. This serializer deliberately maps exactly nine named members, and if someone adds a tenth member to the enum, Write should still refuse it until this file learns about it. So the guard compares the value against the same nine members the chain already lists. I also considered folding the chain into one WriteInt32((int)value, dest) after the guard. That would restructure working code for no behavioural gain, so I leave the chain as it is. Its final else is now only a backstop that valid input never reaches. I keep it so the chain stays self-contained.

The exception type is unchanged, because the guard calls the same ThrowEnumException(dest, value). The test that checks the exception's type name still sees ProtoException. The exception probably reports the writer's position in its message, and that position is now the one before the call rather than one past the header. Nothing should depend on that. Read needs no change: it already consumes the varint and rejects unknown numbers through source.ThrowEnumException, and it writes nothing. I have to fix the inline comment above the header call, which would become false. The file's opening comment should also say that Write rejects before emitting anything.

A test should pin down that writing (BattleState)9 throws and leaves the destination empty. It is worth adding next to the existing ProtoException assertion, since today that assertion cannot tell a clean failure from one that leaves a stray tag behind.

@@ -3,7 +3,8 @@
  * named members. Write emits field header 1 with wire type Variant, followed by the member's int
  * value. Read takes an int and compares it with each member in turn. A value outside the nine
  * members is rejected in both directions through protobuf-net's enum exception instead of being
- * passed through.
+ * passed through. Write checks the value before it emits the field header, so a rejected value
+ * leaves nothing behind in dest.
  */
 namespace view
 {
@@ -11,8 +12,20 @@
 	{
 		public static void Write(BattleState value, global::ProtoBuf.ProtoWriter dest)
 		{
-			// The header is written before the value is checked, so an unknown member throws after
-			// field 1's header has already gone to dest.
+			// An unknown member is rejected before field 1's header goes to dest, so a failed call
+			// never leaves a tag without its value in the stream.
+			if(value != BattleState.EBSINIT
+				&& value != BattleState.EBSSTART
+				&& value != BattleState.EBSPLAYING
+				&& value != BattleState.EBSSTOP
+				&& value != BattleState.EBSRESULT
+				&& value != BattleState.EBSOVER
+				&& value != BattleState.EBSCLOSE
+				&& value != BattleState.EBSDIED
+				&& value != BattleState.EBSDISCONNETED)
+			{
+				global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+			}
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 			if(value == BattleState.EBSINIT)
 			{
